Code that calls Click through the button events wrapper is the only code that learns how the click ended. Other parts of an add-in holding the same wrapper have no way to know that a click was passed on, which button it was for, or whether the default action was cancelled, so each call site has to report this itself. Let interested code be told after each click made through the wrapper has completed, with the button and the final cancel value. It is for observing only: listeners cannot change the outcome, and with no listeners Click behaves as it does now.

Click on the wrapper does one thing today: it unwraps the button through UnderlyingCOMObject, casts it to the COM button type and calls m_obj.Click with CancelDefault by ref. Whatever the COM method writes into CancelDefault reaches the caller's variable and goes no further. The wrapper itself keeps nothing and tells nobody. That is enough for the caller, but not for a second component that wants to refresh a status or count cancelled clicks.

The wrapper is the natural place to offer this. Create looks up a registered wrapper for the key before it constructs one, so two components that wrap the same COM object normally end up with the same instance while it lives. One can subscribe and the other can call Click, and they meet without knowing each other. Asking every call site to report its own clicks would scatter the same few lines around, and one forgotten site would make the information unreliable.

I want an ordinary .NET event on the wrapper, raised once m_obj.Click has returned, with an argument object carrying the button and the cancel value. EventHandler of T with an EventArgs subclass needs only the System namespace. Raising it before the COM call is the other option, but then the cancel value would be merely what the caller passed in, not the result. The question here is how the click ended, so after the call is the right moment. I also keep the two properties read-only: if a listener could alter CancelDefault, the result would depend on subscription order, and the wrapper would stop being a plain pass-through.

Take a caller that passes a wrapped button with CancelDefault set to false, where the COM method sets it to true. Under the present lines the caller's variable becomes true and nothing else happens. Under the new lines the variable still becomes true, and then each listener receives the same button wrapper in Ctrl and true in CancelDefault. If the COM method leaves the value alone, the caller keeps false and listeners see false. With no listener the delegate is null, no argument object is created, and the method ends just after the COM call as before.

The failing paths need a clear answer. A null Ctrl throws NullReferenceException when its UnderlyingCOMObject is read, before the COM object is reached, so no notification goes out, which is right because no click took place. If m_obj.Click throws, the exception leaves the method before the event is considered, so listeners hear only of completed clicks. When the wrapper passed in covers some other COM type, the as-cast still hands null to the COM method. If that call returns, listeners get the Ctrl the caller supplied, not the null, since that is the object they can recognise.

A listener that throws is different: the COM call has already happened and CancelDefault already holds its final value, yet the exception surfaces from Click. I leave that as normal event behaviour, because swallowing it would hide faults. It can only happen once someone subscribes, so callers in a program without listeners are unaffected. A listener that calls Click on the same wrapper from inside its handler will trigger another notification, which is also how events usually behave, and avoiding a loop is its own responsibility. Copying the delegate to a local before the null test keeps a concurrent unsubscribe from turning it into null in between.

Lifetime is the point most likely to surprise someone. Subscriptions belong to the wrapper object, and the registry probably holds its wrappers only weakly, as the WeakWrapper type suggests and as the header's remark about the finalizer implies. If nobody keeps a reference, the wrapper may be collected, its subscriptions go with it, and a later Create builds a fresh one with no listeners. Holding wrappers strongly to avoid this would defeat the registry's purpose, so I document the rule on the event and mention the shared subscriptions at Create instead.

The scope also has to be stated honestly. The notification covers calls made through this wrapper's Click. Code that calls the COM object directly, or clicks by the user that Office delivers to its own sinks, will not raise it. The framework interface the class implements stays as it is, so code holding only that interface has to go through the concrete class to subscribe. Extending the interface would probably affect other implementations, and that is not worth it for this.

A test needs a fake of the COM events interface whose Click sets the flag. It should pin down that a listener runs once per call, after the fake, with the same Ctrl instance and the value the fake wrote. It should also check that nothing is raised when the fake throws or Ctrl is null, that an unsubscribed handler stays silent, and that a handler added through one Create result hears a Click made through another for the same object.

@@ -3,7 +3,9 @@
  * interface. Calling Click on the wrapper invokes the COM object's Click method directly, after
  * unwrapping the button argument. Create reuses a wrapper found in the static s_Instances registry
  * under the COM object's WeakKey and otherwise constructs one, which registers itself. The
- * finalizer removes the entry when the wrapper is collected.
+ * finalizer removes the entry when the wrapper is collected. After a call to Click has returned
+ * from the COM object, the wrapper raises Clicked so that other holders of the same wrapper can
+ * see the button and the final cancel value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Null gives null. Otherwise the registered wrapper for this key is returned, or a new one
-        /// is constructed on a miss.
+        /// is constructed on a miss. Callers that get the same wrapper also share its Clicked
+        /// subscriptions.
         /// </summary>
         public static ICommandBarButtonEvents Create(Microsoft.Office.Core.ICommandBarButtonEvents obj)
         {
@@ -46,6 +49,13 @@
             return (obj as ICommandBarButtonEvents);
         }
 
+        /// <summary>
+        /// Raised after a call to Click on this wrapper has returned from the COM object. Clicks that
+        /// reach the COM object by another way are not reported. Subscriptions live as long as the
+        /// wrapper does, so a subscriber has to keep a reference to it.
+        /// </summary>
+        public event EventHandler<ClickedEventArgs> Clicked;
+
         private ICommandBarButtonEvents(Microsoft.Office.Core.ICommandBarButtonEvents obj, WeakKey key)
         {
             m_obj = obj;
@@ -69,16 +79,48 @@
         /// <summary>
         /// Ctrl is unwrapped to its COM button, so a null Ctrl throws NullReferenceException, and
         /// the as-cast passes a wrapper over any other COM type on as null. CancelDefault is passed
-        /// by ref, so a value the COM method sets reaches the caller's variable.
+        /// by ref, so a value the COM method sets reaches the caller's variable. Clicked is raised
+        /// afterwards with that value; it is not raised when the COM method throws.
         /// </summary>
         public void Click(Prirevia.Office.Framework.Core.CommandBarButton Ctrl, ref System.Boolean CancelDefault)
         {
             m_obj.Click(Ctrl.UnderlyingCOMObject as Microsoft.Office.Core.CommandBarButton, ref CancelDefault);
+
+            EventHandler<ClickedEventArgs> handler = Clicked;
+            if (handler != null)
+            {
+                handler(this, new ClickedEventArgs(Ctrl, CancelDefault));
+            }
         }
 
         /// <summary>
         /// Registry shared by all wrappers of this event interface.
         /// </summary>
         private static WrapperDictionary<ICommandBarButtonEvents> s_Instances = new WrapperDictionary<ICommandBarButtonEvents>();
+
+        /// <summary>
+        /// Describes one completed call to Click. Read-only, so subscribers cannot alter the outcome.
+        /// </summary>
+        public class ClickedEventArgs : EventArgs
+        {
+            private readonly Prirevia.Office.Framework.Core.CommandBarButton m_Ctrl;
+            private readonly System.Boolean m_CancelDefault;
+
+            internal ClickedEventArgs(Prirevia.Office.Framework.Core.CommandBarButton ctrl, System.Boolean cancelDefault)
+            {
+                m_Ctrl = ctrl;
+                m_CancelDefault = cancelDefault;
+            }
+
+            public Prirevia.Office.Framework.Core.CommandBarButton Ctrl
+            {
+                get { return m_Ctrl; }
+            }
+
+            public System.Boolean CancelDefault
+            {
+                get { return m_CancelDefault; }
+            }
+        }
     }
 }
